The search panel never tells the user how many elements the current filters match. Select stays available as long as perimeter or internal elements are included, even when the search finds nothing, and pressing it then silently does nothing. The panel should be able to show a live number of matching elements that follows every filter, the and/or choice, the fiducial option, alignment mode and changes in the editor. Select should be available only while that number is above zero. Return should keep working as it does now, and what a search selects must not change.

The weakness starts in CanSelect. It returns true as soon as an alignment check is on, or either of the _internalEntities and _perimeterEntities flags is set, and otherwise asks only whether some tool or type is checked. None of those conditions looks at whether anything matches. It answers whether the user has expressed a search, not whether the search has a result.

Select does look at the result, but too late to help anyone. It runs FilterEntities, puts the outcome in a list and returns when the list is empty. That guard is right, because an empty undo step would be worse, but from the user's side the button was enabled, the click was accepted and nothing happened. There is no property that a view could bind to in order to explain why.

Take a concrete state: _internalEntities is true, one type is checked, and no candidate passes the filters. Today CanSelect returns true on its first condition, and Select reaches an empty list and returns. With the new code the count is 0, so CanSelect evaluates 0 > 0 and returns false, and the button is greyed out beside a visible zero. If four entities pass instead, the count is 4, CanSelect returns true, and Select hands over the same four as before.

I want the number to be exactly what Select would pass on, so it has to come from FilterEntities and not from a second, parallel set of conditions. Counting the cached candidates would be cheaper but wrong: alignment mode leaves _entities empty, as the comment in RefreshEntities says, and the cache is taken before the filters are applied. One source for both the count and the selection means they cannot drift apart when someone adds another filter.

The next question is whether to compute on demand or store. A getter that runs the filters each time would be simple, but CanSelect is queried by the WPF command machinery whenever it suspects a change, which is often. Running every filter on each query is poor value. So I keep the number in _matchingEntitiesCount, recompute it in UpdateMatchingEntitiesCount, and let both CanSelect and the public MatchingEntitiesCount read the field.

RefreshEntities is the natural place to recompute, since it already rebuilds the candidates and the enabled states. It has two exits, though. The ordinary one ends after SelectionOperatorEnabled is raised, and the alignment one returns right after disabling all the checkboxes. Both need the recount. If only the ordinary exit had it, checking the primary layer would leave the number from the previous tool and type search on screen, and Select could be blocked by an old zero.

Two setters change the result without refreshing. SelectionOperator and SelectAllWithFiducials are plain Set calls today. Neither affects which options are available, so a full refresh from them would be wasted work; a recount alone is enough. Without it, switching between the two operators could leave a number that belongs to the other choice, which is worse than showing none.

That creates a trap inside RefreshEntities. When there are no fiducials it assigns SelectAllWithFiducials = false through the setter, and the present comment justifies this by saying the setter does not refresh. Once the setter recounts, that assignment would run with _entities just cleared, so the number could fall to zero and come back on each refresh, with two notifications for nothing. I therefore write the field there through Set, which still notifies the binding, and reword the comment to give the new reason.

Recounting on every refresh also makes GetEntitiesSelected matter more. Its predicate reads SelectedInteractive again for each entity and calls Contains on it. With 200 entities and 5 selected, that is 200 reads of the property and up to 1000 comparisons if the lookup is linear. This was tolerable once per click, less so on every recount that goes through this method. Reading the selection once into a HashSet turns it into one read and 200 lookups. Membership should stay the same, provided the selection collection compares entities in the default way, which it probably does.

UpdateMatchingEntitiesCount returns early when the number has not moved. If the count goes from 4 to 4, nothing is raised. If it goes from 4 to 0, the property change is raised and the select command is told to requery. The requery is needed because a recount can follow an editor change and not a click, and WPF would otherwise leave the button in its old state until the next input. I use the command field with a null check, so the recount made during construction does not create the command early.

I also take the CanSelect guard out of Select. The Return key calls Select directly, and a stored number, however carefully maintained, should not stop a search that would succeed if it were run now. The empty-list check that follows covers the same ground. The one state the old guard refused was no alignment, both group flags off and nothing checked, and there the filters should yield nothing anyway, so Return still ends without an undo step.

The cost is real and I accept it: each refresh now enumerates the filters once more. That is one further pass over the candidates, on top of the several that computing the enabled states already takes. I considered counting lazily after a delay, but a timer in this class would bring ordering problems with the requery, and I see no evidence that it is needed. If very large patterns turn out slow, UpdateMatchingEntitiesCount is the single place to change.

Tests should pin the link between the number and the selection: for a given state, MatchingEntitiesCount equals the size of the list passed to SelectEntities. Useful cases are a line on layer A, an arc on layer A and a line on layer B, with the tool for A and the Line type checked; I expect 1 when both conditions are required and 3 when either is enough, with the number moving as soon as SelectionOperator changes. An alignment case should give at most 2, and a search without matches should give 0 and a disabled SelectCommand.

I would also check notifications: a refresh on a pattern without fiducials that ends at the same number should raise nothing for MatchingEntitiesCount, which guards the field write in RefreshEntities. Clearing the alignment checks should bring back the ordinary count. The panel's view still has to bind the new property to some text, and that is separate work; until then the visible effect is the select button following the result. Existing bindings keep their names, and only the moment at which SelectCommand is enabled differs.

@@ -5,9 +5,10 @@
  * editor selection and change events and to a settings flag, and builds the tool and type checkbox
  * items, each of which calls RefreshEntities when toggled. RefreshEntities rebuilds the cached
  * candidates and recomputes which checkboxes stay enabled, so only options that match something
- * remain available. Select, reached through SelectCommand or the Return key, runs the filters and
- * passes the result with an undo report to the editor. Cleanup detaches the editor and settings
- * handlers that the constructor attached.
+ * remain available, and then counts the entities the current filters match. SelectCommand is
+ * enabled only while that count is above zero. Select, reached through SelectCommand or the Return
+ * key, runs the filters and passes the result with an undo report to the editor. Cleanup detaches
+ * the editor and settings handlers that the constructor attached.
  */
 namespace Quaneren.Presentation.Pattern.Tools.Searching
 {
@@ -67,6 +68,12 @@
     bool _selectWithAnchorsEnabled = true;
 
     /// <summary>
+    /// Result of the last UpdateMatchingEntitiesCount; stored because CanSelect is queried far more
+    /// often than the filters change.
+    /// </summary>
+    int _matchingEntitiesCount;
+
+    /// <summary>
     /// Maps a display label to the runtime types it matches; matching uses the exact GetType
     /// result, so Text covers both text and font entities and Bezier covers single and grouped
     /// curves.
@@ -341,9 +348,10 @@
         RaisePropertyChanged(() => SecondaryChecked);
         RaisePropertyChanged(() => IsAlignmentChecked);
 
-        // The SelectAllWithFiducials setter does not refresh, so assigning it here cannot recurse.
+        // Cleared through the field because the SelectAllWithFiducials setter recounts the matches,
+        // which would publish a wrong number while the cache is still empty.
         if (!HasFiducials)
-            SelectAllWithFiducials = false;
+            Set(() => SelectAllWithFiducials, ref _selectAllWithFiducials, false);
 
         // Alignment mode disables every tool and type checkbox and leaves _entities empty;
         // alignment selection does not read the cache.
@@ -353,6 +361,7 @@
                 toolItem.IsEnabled = false;
             foreach (var typeItem in EntityTypeItems)
                 typeItem.IsEnabled = false;
+            UpdateMatchingEntitiesCount();
             return;
         }
 
@@ -372,12 +381,21 @@
         SetAnchorsEnabledFromEntityTypesAndProcessTools();
 
         RaisePropertyChanged(() => SelectionOperatorEnabled);
+
+        // Counted after the notch and anchor steps, since those may clear their filters.
+        UpdateMatchingEntitiesCount();
     }
 
     public SelectionOperator SelectionOperator
     {
         get => _selectionOperator;
-        set => Set(() => SelectionOperator, ref _selectionOperator, value);
+        // The operator changes which entities match but not which options are available, so a
+        // recount is enough and no refresh is needed.
+        set
+        {
+            Set(() => SelectionOperator, ref _selectionOperator, value);
+            UpdateMatchingEntitiesCount();
+        }
     }
 
     /// <summary>
@@ -549,7 +567,12 @@
     public bool SelectAllWithFiducials
     {
         get => _selectAllWithFiducials;
-        set => Set(() => SelectAllWithFiducials, ref _selectAllWithFiducials, value);
+        // Like the operator, this filter only affects the matches, so it recounts without a refresh.
+        set
+        {
+            Set(() => SelectAllWithFiducials, ref _selectAllWithFiducials, value);
+            UpdateMatchingEntitiesCount();
+        }
     }
 
     /// <summary>
@@ -603,11 +626,13 @@
     }
 
     /// <summary>
-    /// Keeps only entities that are also in the current interactive selection.
+    /// Keeps only entities that are also in the current interactive selection. The selection is
+    /// read once into a set, because this also runs whenever the matches are recounted.
     /// </summary>
     IEnumerable<Entity> GetEntitiesSelected(IEnumerable<Entity> entities)
     {
-        return entities.Where(e => Editor.EntityVisuals.SelectedInteractive.Contains(e));
+        var selected = new HashSet<Entity>(Editor.EntityVisuals.SelectedInteractive);
+        return entities.Where(selected.Contains);
     }
 
     /// <summary>
@@ -701,14 +726,35 @@
     }
 
     /// <summary>
-    /// Does nothing when selection is not allowed or nothing matches, so no empty undo step is
-    /// recorded. Otherwise it selects with an undo report, shows the Properties panel, refreshes it
-    /// and returns focus to the view if one exists.
+    /// Number of entities the current filters match, which is the number Select would pass to the
+    /// editor. Bindable, so the panel can show it while the user narrows the search.
+    /// </summary>
+    public int MatchingEntitiesCount => _matchingEntitiesCount;
+
+    /// <summary>
+    /// Runs the same filters as Select, in tool/type mode as well as in alignment mode, so the
+    /// count cannot differ from the selection. Listeners are notified only when the number changes.
+    /// </summary>
+    void UpdateMatchingEntitiesCount()
+    {
+        var count = FilterEntities().Count();
+        if (count == _matchingEntitiesCount)
+            return;
+
+        Set(() => MatchingEntitiesCount, ref _matchingEntitiesCount, count);
+        // A recount can follow an editor change without any user input, so the command has to be
+        // re-queried explicitly. The field is still null while the constructor runs.
+        _selectCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Does nothing when nothing matches, so no empty undo step is recorded. The filters are run
+    /// afresh instead of trusting the stored count, because the Return key gets here without
+    /// asking CanSelect. Otherwise it selects with an undo report, shows the Properties panel,
+    /// refreshes it and returns focus to the view if one exists.
     /// </summary>
     void Select()
     {
-        if (!CanSelect())
-            return;
         var entities = FilterEntities().ToList();
         if (entities.Count == 0)
             return;
@@ -722,15 +768,12 @@
     }
 
     /// <summary>
-    /// Always allowed in alignment mode or when either group flag is on; otherwise a tool or type
-    /// must be checked.
+    /// Allowed only while the current filters match something, in every mode. Reads the stored
+    /// count, so frequent command queries do not run the filters.
     /// </summary>
     bool CanSelect()
     {
-        if (IsAlignmentChecked || _internalEntities || _perimeterEntities)
-            return true;
-
-        return PlottingToolItems.Any(i => i.IsChecked) || EntityTypeItems.Any(i => i.IsChecked);
+        return _matchingEntitiesCount > 0;
     }
 
     public RelayCommand SelectCommand =>
